The free-coin guide assumes the double-reward message is already on screen on the frame after the free button is clicked. If the shop shows that message even a little later, the guide cuts holes over buttons that are not visible yet. It then sees the message as inactive, finishes at once and skips the ad step. The guide should wait for the message to actually appear before pointing at its buttons. If the message never shows up, the guide should still end cleanly rather than leave the screen blocked.

After the free button is clicked, the coroutine removes its listener and looks up the `SafeArea/messageDouble` object. It cuts two mask holes over `double/get` and `double/close` and points at the ad button. It then loops while `!adBtnClicked && goMessageDouble.activeSelf`. That loop condition is meant to let the player close the message without watching the ad. It also has a side effect. If the message object is not yet active when the loop is first checked, the loop exits immediately. The guide then hides the pointer, unblocks the mask and sets `Finished`.

Nothing in these lines waits for the message to become active. The coroutine only resumes on the frame after the click. Whether `messageDouble` is active by then depends on how the shop reacts to the free button. If the shop waits for the reward to be granted, or plays an opening tween first, the guide checks too early. In that case the ad step never happens. The holes are also computed from the rect transforms of an inactive object, so they may not match where the buttons end up.

The shop window step already shows the pattern that works. It polls until `UI_Shop.inst.Visible` is true, then waits for one more end of frame before looking up the free button. I want the same for the message: poll until `goMessageDouble.activeSelf`, then `WaitForEndOfFrame`, and only then cut the holes and add the ad listener. I check `activeSelf` because the closing loop already uses it, so "visible" means the same thing at both ends of the step.

A plain wait-until-active loop is not enough, though. If clicking free does not open the message, for example because the claim fails, the guide would spin forever. The mask would still have `Block` set and the camera would stay frozen, which soft-locks the game. So the wait gets an upper bound, held in a constant `MessageDoubleTimeout` of 3 seconds. I count elapsed time with `Time.unscaledDeltaTime`, so a zero time scale cannot stall the timeout. If the message is still inactive after that, the guide gives up on the ad step and ends.

Ending early needs the same cleanup as the normal end: hide the pointer, set `IgnoreAvailableButtonCheck` back to true, unblock the mask, make the camera movable and set `Finished`. Copying those five lines into the timeout branch would invite drift. Instead I move them into a local function `EndGuide` declared at the end of the coroutine, after `pointer` and `mask` exist, and call it from both places. The local function captures `pointer`. By the time either call runs, `pointer` has been assigned, so definite assignment holds. The normal path keeps the same order of effects as today. The early `ReachTime` exit stays as it is, since it changes nothing that would need undoing. The header comment gets a short update to describe the wait and the timeout.

Take an example where the message becomes active five frames after the click. Today the coroutine resumes on the next frame and sets holes over inactive buttons. The loop sees `activeSelf` false and exits, so the guide finishes. The message then appears with no pointer and an unblocked mask. With the change, the coroutine polls for those five frames, waits one frame end, cuts both holes, points at `double/get` and waits for the ad click or the close. If the message opens on the very next frame, as it may today, the new wait falls through at once and adds only the end-of-frame yield.

In a second example the message never opens. Today that behaves like the case above: the guide finishes immediately. With the change, the guide waits about 3 seconds of unscaled time. It then finds `activeSelf` still false, calls `EndGuide` and breaks. The mask and camera are released either way, and `Finished` is set.

Tests should pin down four cases: a message that appears a few frames after the click still gets its holes and pointer; closing it without the ad still finishes the guide; a message that never appears finishes the guide after the timeout with the mask unblocked and the camera movable; and an immediately active message behaves as before apart from one end-of-frame wait.

@@ -2,8 +2,9 @@
  * Leads the player, step by step, to the free coin reward in the shop and then to its bonus ad.
  * The coroutine waits until the game is idle, and ends at once if the free reward is not ready.
  * Otherwise it freezes the camera, blocks input with the guide mask and points at the shop tab
- * until the shop window is visible. It then highlights the free button until it is clicked, and
- * then the ad and close buttons of the double-reward message. The camera, mask, pointer and
+ * until the shop window is visible. It then highlights the free button until it is clicked, waits
+ * for the double-reward message to appear, and highlights its ad and close buttons; if the message
+ * does not appear within a short time, the guide ends there. The camera, mask, pointer and
  * button-check changes made at the start are undone at the end, and Finished is set.
  */
 using System.Collections;
@@ -17,6 +18,8 @@
 {
     public class Guide_CollectFreeCoin : GuideBase
     {
+        private const float MessageDoubleTimeout = 3f;
+
         private int m_OrgCoinCount;
 
         private void Start()
@@ -91,6 +94,25 @@
             btnFetch.onClick.RemoveListener(OnFetchClick);
 
             var goMessageDouble = uiShopTransform.Find("SafeArea/messageDouble").gameObject;
+
+            // The message may become active some frames after the click, so wait for it before
+            // cutting holes. If it never appears, end the guide instead of leaving the mask blocking.
+            var waitMessageTime = 0f;
+            while (!goMessageDouble.activeSelf && waitMessageTime < MessageDoubleTimeout)
+            {
+                waitMessageTime += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            if (!goMessageDouble.activeSelf)
+            {
+                EndGuide();
+                yield break;
+            }
+
+            // Like the shop window, let the message lay out for one frame before using its buttons.
+            yield return new WaitForEndOfFrame();
+
             var adBtn = goMessageDouble.transform.Find("double/get")?.GetComponent<Button>();
 
             // Two holes are cut, so the player can either watch the ad or close the message.
@@ -121,11 +143,18 @@
 
             adBtn.onClick.RemoveListener(OnADBtnClick);
 
-            pointer.Hide();
-            game.IgnoreAvailableButtonCheck = true;
-            uiGuide.GetMask().Block = false;
-            game.touchCamera.Moveable = true;
-            Finished = true;
+            EndGuide();
+
+            // Undoes the camera, mask, pointer and button-check changes; used by every exit after
+            // the pointer has been shown.
+            void EndGuide()
+            {
+                pointer.Hide();
+                game.IgnoreAvailableButtonCheck = true;
+                uiGuide.GetMask().Block = false;
+                game.touchCamera.Moveable = true;
+                Finished = true;
+            }
         }
     }
 }
